The slot machine only plays one round per press of the Spin button, so a player who wants to keep playing has to press again after every round ends. There should be an auto-spin option. While it is on, a new round starts by itself shortly after each round ends, for as long as the player can pay for it. Auto spin switches itself off when money runs out, and any press of Spin also switches it off. While the machine is hidden for a menu or shop, or its button is disabled, it pauses. Other UI should be able to turn it on and off through an `AutoSpin` property.

Today a round is driven entirely by the Spin button. InitInsertBtn wires the button's BaseButton so that mOnClick calls Spin. Spin checks mIsRun and the coin balance, takes cRoundCost, and schedules WhellPlay. The chain then runs through the timed steps and ends at RoundEnd, which resets the displays and clears mIsRun. Nothing after RoundEnd ever starts another round, so every round needs its own press. The class has no way to say "keep going".

The natural hook is RoundEnd. It is the one place every path reaches: the zero-score path in ShowLine calls it directly, and AddScore schedules it after a win. It also clears mIsRun last, after every effect has been reset. If auto spin is on, RoundEnd can schedule the next round through mSystem.mTimeEventMgr, like every other delay in this class. I add a private float delay, cAutoSpinDelay, of one second, so the reset machine stays visible for a moment before the wheels move again. The delay is queued after mIsRun is cleared, so the next round never meets a locked machine.

Spin currently does two jobs: it reacts to the button, and it starts a round. Auto spin needs only the second, and it needs to know whether the round really started. So I split the body out into StartRound, which returns a bool. The two guards now return false, the same checks in the same order with no side effects. The normal end, after the WhellPlay event is queued, returns true. Everything in between stays exactly as it is. The cost, the TotalGamesPlayed and CumulativeAmountOfGiBo counters, the line, frame and score resets, and the mInCoinNeedTimer delay all keep their order. Tests that check Gmoney dropping by cRoundCost and the bet counter rising by cRoundCost per round should still hold for auto rounds.

Spin itself becomes the button handler. The user needs some way to stop auto spin from the machine. The obvious one is the same button, as on real cabinets, so a press while mAutoSpin is set only clears the flag. The round in progress still runs to RoundEnd, which then sees the flag is off and schedules nothing. With auto spin off, Spin just calls StartRound, so a press behaves exactly as before: ignored during a round or with too little money, otherwise starting one.

I considered calling StartRound straight from RoundEnd instead of queuing an event, but that would give no breathing time between rounds. It would also skip the checks that have to happen at the moment the round starts, not the moment the last one ended. So RoundEnd queues a small method, AutoSpinNext, and AutoSpinNext does the checking when it fires.

AutoSpinNext first returns quietly unless auto spin is still on, no round is running, and the machine is visible. Each of those can change during the delay. The player may have pressed Spin. A round may already have been started by another path. A menu may have hidden the machine through Visible = false. Next it looks at mInsertBtn.mButton.mEnabled. The mission menu code disables and re-enables that button around its own work, and auto spin bypasses the button, so it has to honour that switch by hand. mEnabled is probably a plain public field, since the menu sets it directly. If the button is disabled, AutoSpinNext queues itself again after the same delay instead of giving up, so play resumes once the menu re-enables the button. Then it checks money: with fewer than cRoundCost coins it clears mAutoSpin and stops. Otherwise it calls StartRound.

Hiding needs care in the Visible setter. While hidden, AutoSpinNext drops out on the mVisible check and does not poll. The restore branch therefore has to pick auto spin back up. After it turns the tree back on and restores each line's saved state, it queues AutoSpinNext when mAutoSpin is set and no round is running. If the machine is shown again mid-round, mIsRun is still true, so nothing is queued there and RoundEnd queues the next one as usual. Queuing rather than starting immediately also helps with ordering. The menu probably sets Visible = true and re-enables the button in some order I should not depend on, and by the time the event fires both have settled.

The public face is a property, AutoSpin, next to Visible, because the other UI toggles the machine through properties like that. The getter returns mAutoSpin. The setter stores the value, and when switching on with no round running it calls AutoSpinNext directly, so the first round starts at once. Switching on with too little money therefore turns straight back off, and a caller reading AutoSpin afterwards sees false. That seems more honest than leaving a flag set that can never do anything. Switching on while hidden starts nothing until the machine is shown. Like Visible, the property assumes Start has run, since mInsertBtn is created there.

Duplicate events are the edge case I checked most. Several AutoSpinNext events can be pending at once. For example, a polling chain may be running while the button is disabled, and Visible = true queues another. Or the player may switch auto spin off and on between RoundEnd and the event firing. In every such case the first event to pass the checks calls StartRound, which sets mIsRun. Every later event then fails the mIsRun check and ends its chain. StartRound's own mIsRun guard also backs this up. So at most one round runs at a time, which is the invariant mIsRun already promises.

A worked example, assuming cRoundCost is eight, as the comment about betting all eight lines says. With Gmoney at 20 and every round losing, the current code plays one round, leaving 12, and waits for a press. With auto spin on, the first round leaves 12, RoundEnd queues AutoSpinNext, and a second round leaves 4. The third AutoSpinNext finds 4 below 8, clears mAutoSpin and stops. The balance stays 4, two rounds are counted, and CumulativeAmountOfGiBo grows by 16.

A second example covers the menu. Auto spin is on, and the player opens the shop mid-round, which hides the machine. The round still finishes through the time events, and RoundEnd queues AutoSpinNext. That event finds mVisible false and does nothing. When the shop closes and Visible becomes true, the restore branch queues a fresh AutoSpinNext. One second later, if the button is enabled again, the next round starts. Without the restore hook, auto spin would silently stay dead after any trip to a menu.

Comments need mending in a few places. The note on RoundEnd says mIsRun is cleared last, which is no longer literally true, so I reword it to say what matters: it is cleared after every effect is reset, and the auto event is queued after that. The guard comment in Spin moves to StartRound and now describes returning false. The file header gains a sentence on auto spin. A new comment on the field says who clears it.

Tests should pin the following. StartRound still charges exactly cRoundCost and bumps the play and bet counters. A press during auto spin clears the flag without charging. Auto spin clears itself when Gmoney falls below cRoundCost. A hidden machine starts no auto rounds until shown again. Two pending AutoSpinNext events never start two rounds, and CumulativeAmountOfGiBo always equals TotalGamesPlayed times cRoundCost.

@@ -4,7 +4,9 @@
  * which picks the coin, prize and fruits and starts the wheels. Each wheel's stop callback counts
  * toward ShowLine, which lights lines and frames and scores the round. From there the round goes
  * to the GiBau loop or to AddScore, and both end at RoundEnd. Every delay goes through
- * mSystem.mTimeEventMgr, and mIsRun blocks a new spin until RoundEnd clears it.
+ * mSystem.mTimeEventMgr, and mIsRun blocks a new spin until RoundEnd clears it. With auto spin on,
+ * RoundEnd also schedules the next round; auto spin pauses while the machine is hidden or its button
+ * is disabled, and turns itself off when money runs short or the Spin button is pressed.
  */
 using UnityEngine;
 
@@ -67,6 +69,13 @@
 	private byte[]					mFruitAy;			// 九格的水果
 	private int						mWinScore;			// 這局贏得的分數
 	private int						mStopCount;			// 已停下的水果輪
+	/// <summary>
+	/// Auto spin: while set, RoundEnd schedules the next round after cAutoSpinDelay. It clears
+	/// itself when money drops below cRoundCost, and a press of the Spin button clears it.
+	/// </summary>
+	private bool					mAutoSpin;
+	// Seconds between the end of one auto round and the start of the next
+	private const float				cAutoSpinDelay = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -192,14 +201,27 @@
 	}
 	//------------------------------------------------
 	// Spin : 投幣, 錢不夠或這局還沒完就不動
+	// While auto spin is on, a press only turns it off; the round in progress still finishes,
+	// and no further round is started for it.
 	private void Spin()
 	{
-		// Both guards return silently: a press during a round, or with fewer than cRoundCost
-		// coins, does nothing.
+		if(mAutoSpin)
+		{
+			mAutoSpin = false;
+			return;
+		}
+		StartRound();
+	}
+	//------------------------------------------------
+	// Starts one round and returns whether it started
+	private bool StartRound()
+	{
+		// Both guards return false without side effects: a start during a round, or with fewer
+		// than cRoundCost coins, does nothing.
 		if(mIsRun)
-			return;
+			return false;
 		if(GameData.Gmoney < cRoundCost)
-			return;
+			return false;
 		mIsRun = true;
 		// The cost is taken and the play and bet counters are raised before any wheel turns, so
 		// the bet counts even if the round wins nothing.
@@ -213,6 +235,7 @@
 			mFrameAy[i].nVisible = false;
 		mSystem.mTextGetScore.Visible = false;
 		mSystem.mTimeEventMgr.AddEvent(OfflineTimeConst.mInCoinNeedTimer, new TimeEventMgr.NoValue(WhellPlay));
+		return true;
 	}
 	//------------------------------------------------
 	// 決定這局的獎項和九格的水果, 水果輪開始轉
@@ -501,8 +524,45 @@
 		mSystem.mTurn777.OutMap();
 		for(int i = 0 ; i < mSystem.mTurnBarAy.Length ; i++)
 			mSystem.mTurnBarAy[i].OutMap();
-		// mIsRun is cleared last, so Spin reopens only after every effect has been reset.
+		// mIsRun is cleared only after every effect has been reset, so Spin reopens then. The next
+		// auto round is scheduled after that, so it never meets a locked machine.
 		mIsRun = false;
+		if(mAutoSpin)
+			mSystem.mTimeEventMgr.AddEvent(cAutoSpinDelay, new TimeEventMgr.NoValue(AutoSpinNext));
+	}
+	//------------------------------------------------
+	// Auto spin: starts the next round if auto spin is still on and the machine can play
+	private void AutoSpinNext()
+	{
+		// Any of these can change during the delay; pending events that find a round running
+		// simply end, so at most one round starts.
+		if(!mAutoSpin || mIsRun || !mVisible)
+			return;
+		// A disabled Spin button (menus turn it off) pauses auto spin; check again later.
+		if(!mInsertBtn.mButton.mEnabled)
+		{
+			mSystem.mTimeEventMgr.AddEvent(cAutoSpinDelay, new TimeEventMgr.NoValue(AutoSpinNext));
+			return;
+		}
+		if(GameData.Gmoney < cRoundCost)
+		{
+			mAutoSpin = false;
+			return;
+		}
+		StartRound();
+	}
+	//------------------------------------------------
+	// Turns auto spin on or off. Turning it on with no round running starts a round at once;
+	// with too little money it turns straight back off.
+	public bool AutoSpin
+	{
+		get	{	return mAutoSpin;	}
+		set
+		{
+			mAutoSpin = value;
+			if(value && !mIsRun)
+				AutoSpinNext();
+		}
 	}
 	//----------------------------------------------------------------------------------
 	// 顯示/隱藏機台 --- 開任務選單、商店時使用
@@ -522,6 +582,9 @@
 				{
 					GameObjectActive.SetActive(mLineAy[i], mTmpSaveVisible.mLineAy[i]);
 				}
+				// A hidden machine starts no auto round, so showing it again picks auto spin back up.
+				if(mAutoSpin && !mIsRun)
+					mSystem.mTimeEventMgr.AddEvent(cAutoSpinDelay, new TimeEventMgr.NoValue(AutoSpinNext));
 			}
 			else
 			{	// 記錄並關閉
